The item settings page repeats itself in ways that make it easy to get wrong. Every row is built by hand with its position typed in as a literal, even though Save and UpdateColour find rows by position, so a new or reordered row can quietly point at the wrong control. UpdateColour has a separate branch and variable for each colour channel. Both buttons copy the same show-ring, wait, hide-ring sequence. I want these collapsed to one shared path each, with what the page does left exactly as it is today.

When item 0 is picked, `ItemPicker_SelectedIndexChanged` builds five `Template_CommandValue` rows. Each call repeats `this`, `ItemCAT`, the `UIType`, a hand-written index from 0 to 4, a label and a `ClassId`. The comment above the clear says the clearing keeps each row's index equal to its position in the panel, but nothing makes that true except the person typing the literals. `Save` indexes `InfoPanel.Children[CountId]`, and `UpdateColour` indexes `InfoPanel.Children[Offset + c]`. A row inserted in the middle without renumbering the ones after it would make the index and the position disagree, and nothing would complain.

I plan to route row creation through one small private method that takes the value, the UI type, the label and the class id. It passes `InfoPanel.Children.Count` as the index. C# evaluates arguments before the `Add` call runs, so the count read is the position the new row is about to take. For the core settings rows this gives 0, 1, 2, 3 and 4, the same values the literals hold today. `ItemCAT` is still assigned before the first row is built, so every row still gets `ItemType.Application_Core_Settings`. The comment about clearing stays accurate, and is now backed by the code rather than by care.

I could also collapse the five calls into a loop over a table of names and getters. That would need reflection, or a table of delegates, for what is still a short, fixed list. A helper with one line per row keeps the list readable and matches the code's plain style, so I stop there.

`UpdateColour` keeps four locals, `R`, `G`, `B` and `A`. Each has an identical case that converts `e.CommandValue` and bumps `SubCount`; only the target variable differs. I want one int array of four channels, with the slot chosen by `"RGBA".IndexOf` on the last character of `ClassId`. A character outside those four gives -1. The row is then skipped, just as the current switch falls through with no matching case. The last character is read with the same expression as now, so an empty `ClassId` still throws in the same place. The `foreach` still casts every child to `Template_CommandValue`. The summary's warning about that cast is still true.

Take the core settings panel as an example. Its class ids end in 'e', 'R', 'G', 'B' and 'A'. Today the 'e' row matches no case and leaves `SubCount` at 0. The four colour rows then set `R`, `G`, `B`, `A` and bring `SubCount` to 4. With the new lines, 'e' gives index -1 and is skipped. 'R' through 'A' give 0 through 3, fill the array in that order and bring `SubCount` to 4 the same way. Say the values are "255", "0", "0" and "128". Today's locals and the new array slots both hold 255, 0, 0 and 128. Both versions then call `Color.FromRgba` with those four numbers, in R, G, B, A order.

Inside the colour block, the colour is rebuilt on every pass of the inner loop, although it does not change between passes. I plan to build it once, just before the `for`, and hand the same value to each row's `Colour`. The condition `SubCount != 0 && SubCount % 4 == 0` and the range from `SubCount - 4` up to `SubCount` both stay as they are. The caller passes an offset of 1, so rows 1 to 4 are recoloured, as the comment says.

The two button handlers repeat one shape. Each switches `Package.ProgressRing.IsActive` on, waits 100 ms, does its work, and switches the ring off. I plan a private async method that takes a `Func<Task>` and wraps the work in that sequence, keeping the comment about why the delay exists. `Func` comes from `System` and `Task` from `System.Threading.Tasks`, and both are already imported, so no new using is needed. The settings button hands it a lambda that calls `AppInfo.ShowSettingsUI()` and returns `Task.CompletedTask`. The close button still sets `IsVisible = false` first, then hands over `Navigation.PopModalAsync()`. Order is unchanged in both: ring on, delay, work, ring off.

I deliberately do not wrap the helper in try/finally. Today, if `ShowSettingsUI` or `PopModalAsync` throws, the exception leaves the async void handler and the ring stays on. Adding a finally would change that behaviour, and this is meant to be a pure restructuring. The handlers stay `async void`, so their signatures, which are most likely wired from XAML, do not change.

`Save` and its switch stay as they are. Its cases differ in type as well as target: one compares to "True" and the others convert to int. Folding them would hide more than it saves. The public members `Save(int)` and `UpdateColour(int)` keep their signatures. The template control still calls `UpdateColour(1)` and `Save(CountId)`, and gets the same results back.

To pin this down, a test should build the page and check three things about the rows. The five rows should carry indexes 0 to 4 and the class ids StrictMode, Colour_R, Colour_G, Colour_B and Colour_A in that order. `Save` should return true for 0 to 4 and false for 5. Calling `UpdateColour(1)` with known slider values should tint rows 1 to 4 with those values and leave row 0 alone. A check on the ring is harder to automate, but it should be on during the work and off after it for both buttons.

@@ -45,13 +45,21 @@
             {
                 Application_Core_Settings s = new Application_Core_Settings();
                 ItemCAT = ItemType.Application_Core_Settings;
-                InfoPanel.Children.Add(new Template_CommandValue(this, s.StrictMode.ToString(), ItemCAT, UIType.ToggleSwitch, 0, "Strict Mode") { ClassId = "StrictMode" });
-                InfoPanel.Children.Add(new Template_CommandValue(this, s.Colour_R.ToString(), ItemCAT, UIType.Slider, 1, "R") { ClassId = "Colour_R" });
-                InfoPanel.Children.Add(new Template_CommandValue(this, s.Colour_G.ToString(), ItemCAT, UIType.Slider, 2, "G") { ClassId = "Colour_G" });
-                InfoPanel.Children.Add(new Template_CommandValue(this, s.Colour_B.ToString(), ItemCAT, UIType.Slider, 3, "B") { ClassId = "Colour_B" });
-                InfoPanel.Children.Add(new Template_CommandValue(this, s.Colour_A.ToString(), ItemCAT, UIType.Slider, 4, "A") { ClassId = "Colour_A" });
+                AddRow(s.StrictMode.ToString(), UIType.ToggleSwitch, "Strict Mode", "StrictMode");
+                AddRow(s.Colour_R.ToString(), UIType.Slider, "R", "Colour_R");
+                AddRow(s.Colour_G.ToString(), UIType.Slider, "G", "Colour_G");
+                AddRow(s.Colour_B.ToString(), UIType.Slider, "B", "Colour_B");
+                AddRow(s.Colour_A.ToString(), UIType.Slider, "A", "Colour_A");
                 Item = s;
             }
+        }
+
+        /// <summary>
+        /// Adds one row for the shown item, giving it the next free position as its index.
+        /// </summary>
+        private void AddRow(string Value, UIType Type, string Label, string Id)
+        {
+            InfoPanel.Children.Add(new Template_CommandValue(this, Value, ItemCAT, Type, InfoPanel.Children.Count, Label) { ClassId = Id });
         }
 
         /// <summary>
@@ -87,29 +95,29 @@
         /// </summary>
         public void UpdateColour(int Offset)
         {
-            int R = 0;
-            int G = 0;
-            int B = 0;
-            int A = 0;
+            int[] Channels = new int[4];
             int SubCount = 0;
 
             foreach(Template_CommandValue e in InfoPanel.Children)
             {
-                switch(e.ClassId[e.ClassId.Length - 1])
+                // The last letter of ClassId names the colour channel; other rows are skipped.
+                int Channel = "RGBA".IndexOf(e.ClassId[e.ClassId.Length - 1]);
+
+                if (Channel >= 0)
                 {
-                    case 'R': { R = Convert.ToInt32(e.CommandValue); SubCount += 1; break; }
-                    case 'G': { G = Convert.ToInt32(e.CommandValue); SubCount += 1; break; }
-                    case 'B': { B = Convert.ToInt32(e.CommandValue); SubCount += 1; break; }
-                    case 'A': { A = Convert.ToInt32(e.CommandValue); SubCount += 1; break; }
+                    Channels[Channel] = Convert.ToInt32(e.CommandValue);
+                    SubCount += 1;
                 }
 
                 // After every fourth colour row, recolours the last four matched rows; for core
                 // settings with Offset 1, SubCount 4 gives rows 1 to 4.
                 if (SubCount != 0 && SubCount % 4 == 0) // Contains Colour
                 {
+                    Color Tint = Color.FromRgba(Channels[0], Channels[1], Channels[2], Channels[3]);
+
                     for (int c = SubCount - 4; c < SubCount; c++)
                     {
-                        (InfoPanel.Children[Offset + c] as Template_CommandValue).Colour(Color.FromRgba(R, G, B, A));
+                        (InfoPanel.Children[Offset + c] as Template_CommandValue).Colour(Tint);
                     }
                 }
             }
@@ -117,25 +125,31 @@
 
         private async void AppInfoButton_Click(object sender, EventArgs e)
         {
-            Package.ProgressRing.IsActive = true;
-
-            // Waits 100 ms so the progress ring can be drawn before the settings screen opens.
-            await Task.Delay(100);
-
-            AppInfo.ShowSettingsUI();
-
-            Package.ProgressRing.IsActive = false;
+            await RunWithProgressRing(() =>
+            {
+                AppInfo.ShowSettingsUI();
+                return Task.CompletedTask;
+            });
         }
 
         private async void CloseButton_Click(object sender, EventArgs e)
         {
             IsVisible = false;
 
+            await RunWithProgressRing(() => Navigation.PopModalAsync());
+        }
+
+        /// <summary>
+        /// Shows the shared progress ring around Work and hides it afterwards.
+        /// </summary>
+        private async Task RunWithProgressRing(Func<Task> Work)
+        {
             Package.ProgressRing.IsActive = true;
 
+            // Waits 100 ms so the progress ring can be drawn before the work starts.
             await Task.Delay(100);
 
-            await Navigation.PopModalAsync();
+            await Work();
 
             Package.ProgressRing.IsActive = false;
         }
